In the continuation report, a customer whose stored mail address fails the address check cannot get a mail, but the form never says so. Their row looks like every other row. Pressing its 作成 button does nothing at all, with no message, so the user is left guessing whether the click registered.

Wanted:
- Such rows should stand out in the grid, with a hint on the button explaining why.
- A short count of these customers should appear at the top of the form.
- Pressing the button on such a row should show a message naming the contract holder and the rejected address, instead of silently ignoring the click.

Today the click handler for the grid starts the same way for every row. It reads the ID from cell 0, then walks every value in CustomerDic. If a customer with that BelmeniaID has a CustomerMail that Check.IsMailAddress rejects, the handler returns straight away. The comment above that loop says it plainly: the click does nothing and shows no message. The grid itself gives no clue beforehand either. SetDataToGrid copies the five text values, seeds the checkbox with false and moves on, so a customer who can never be mailed looks exactly like one who can.

This is a presentation gap rather than a logic error. The rule that such customers are skipped stays as it is. What the user lacks is feedback in two places: before clicking, when scanning the list, and after clicking, when nothing happens. I want to fix both, and add a small summary so the user knows at a glance how many rows are affected without scrolling a long grid.

The address test is needed twice, once while filling the grid and once on click. So I pull the existing loop into a private helper, FindCustomerWithInvalidMail. It keeps the exact matching the handler uses now: iterate CustomerDic.Values, compare BelmeniaID to the ID string, and apply Check.IsMailAddress to CustomerMail. Instead of returning from the handler, it hands back the offending customer, or null.

I deliberately do not switch to a lookup by dictionary key. The current loop matches on the BelmeniaID property across all values, not on the key. Changing that could alter which rows are treated as invalid, and the task is only about showing the existing decision.

In SetDataToGrid, after the row is filled, I call the helper with the row's id. When it finds a customer, the row's DefaultCellStyle gets a Gainsboro background and DimGray text. The button cell at index 5 gets a ToolTipText that includes the rejected address.

I considered changing the button caption instead, but the button column sets UseColumnTextForButtonValue to true. Per-cell values are therefore ignored and every button keeps showing 作成. A tooltip works without touching that column setting, and DataGridView shows cell tooltips by default.

A counter, invalidCount, starts at zero next to rowIndex. It is incremented for each greyed row. After the loop it drives a new red label, placed beside the sender combo box at x 200, y 9. The combo box ends at x 188, so the label does not overlap it. The label is hidden in InitializeComponent and only made visible when the count is above zero, so a clean list looks exactly as it does today.

In the click handler, the silent return becomes a MessageBox. It shows 契約者 taken from grid cell 1, which SetDataToGrid fills with the customer name, and the rejected CustomerMail, then returns as before. The comment above it is rewritten, because it would otherwise still claim that no message appears. The later "顧客名が見つかりません" path, the shop gathering and the dialog call stay untouched.

Take an example where TargetRowList holds rows for "A1" and "B2". The customer with BelmeniaID "A1" has an address that Check.IsMailAddress rejects, and "B2" has a valid one.
- Currently: both rows render identically and no label is shown. Clicking 作成 on A1 returns with nothing on screen. Clicking on B2 opens FrmMailDialog.
- With the change: the A1 row is grey, and hovering its button shows "メールアドレスが不正なため作成できません: " followed by the address. The label reads "メールアドレス不正: 1件". Clicking on A1 shows the explanatory message box. B2 behaves exactly as before.
With an empty CustomerDic, as some tests construct it, the helper always returns null. No row is greyed, the label stays hidden, and SetDataToGrid otherwise behaves as now.

Edge cases:
- A null CustomerMail concatenates as an empty string, so neither the tooltip nor the message can throw. Whether Check.IsMailAddress treats null as invalid is unchanged, because it is called exactly as before.
- Because the count and styling come from SetDataToGrid, which clears the rows first, calling it again would recompute them cleanly. The label text is overwritten, not appended.
- The selection colour of a highlighted row still follows the grid's SelectionBackColor, which is acceptable.

The label must be declared and constructed before Load runs. It gets a field next to the other controls, a construction line alongside LblTantou, its properties after the combo box settings, and a Controls.Add call. TabIndex 175 follows the existing 172–174.

The constructor signature, CustomerDic, and the column order all stay as they are, so the existing call from the main form and the tests keep compiling and behaving the same. A test should fill CustomerDic with one customer whose mail fails the check and one whose mail passes, then load the form. It should assert that only the first grid row carries the tooltip and grey background, and that the label is visible with the text for one entry. With an empty dictionary, the label should stay hidden.

@@ -55,6 +55,8 @@
 
 		private DataGridViewCheckBoxColumn chkCheck;
 
+		private Label LblInvalidMail;
+
 		public KeizokuReport()
 		{
 			this.InitializeComponent();
@@ -104,6 +106,7 @@
 		{
 			this.dgvDataList.Rows.Clear();
 			int rowIndex = 0;
+			int invalidCount = 0;
 			foreach (DataGridViewRow targetRow in this.TargetRowList)
 			{
 				this.dgvDataList.Rows.Add();
@@ -122,8 +125,36 @@
 				this.dgvDataList.Rows[rowIndex].Cells[4].Value = trialEndDate;
 				// Seeding false lets the bool cast in the click handler succeed on first toggle.
 				this.dgvDataList.Rows[rowIndex].Cells[6].Value = false;
+				// Rows whose customer cannot receive mail are greyed out so the user sees it before clicking.
+				CustomerMasterEntity invalidCustomer = this.FindCustomerWithInvalidMail(id);
+				if (invalidCustomer != null)
+				{
+					DataGridViewRow gridRow = this.dgvDataList.Rows[rowIndex];
+					gridRow.DefaultCellStyle.BackColor = Color.Gainsboro;
+					gridRow.DefaultCellStyle.ForeColor = Color.DimGray;
+					gridRow.Cells[5].ToolTipText = "メールアドレスが不正なため作成できません: " + invalidCustomer.CustomerMail;
+					invalidCount++;
+				}
 				rowIndex++;
 			}
+			this.LblInvalidMail.Text = "メールアドレス不正: " + invalidCount + "件";
+			this.LblInvalidMail.Visible = invalidCount > 0;
+		}
+
+		/// <summary>
+		/// Returns a customer whose BelmeniaID equals the given ID and whose mail address fails
+		/// Check.IsMailAddress, or null when there is none.
+		/// </summary>
+		private CustomerMasterEntity FindCustomerWithInvalidMail(string customerId)
+		{
+			foreach (CustomerMasterEntity customer in this.CustomerDic.Values)
+			{
+				if (customer.BelmeniaID == customerId && !Check.IsMailAddress(customer.CustomerMail))
+				{
+					return customer;
+				}
+			}
+			return null;
 		}
 
 		private void BtnClose_Click(object sender, EventArgs e)
@@ -150,13 +181,12 @@
 			}
 			string customerId = this.dgvDataList.Rows[e.RowIndex].Cells[0].Value.ToString();
 			// Matches by ID: if the row's customer has an address that fails Check.IsMailAddress,
-			// the click does nothing and shows no message.
-			foreach (CustomerMasterEntity customer in this.CustomerDic.Values)
-			{
-				if (customer.BelmeniaID == customerId && !Check.IsMailAddress(customer.CustomerMail))
-				{
-					return;
-				}
+			// no mail can be created, so the user is told why instead of the click being ignored.
+			CustomerMasterEntity invalidCustomer = this.FindCustomerWithInvalidMail(customerId);
+			if (invalidCustomer != null)
+			{
+				MessageBox.Show("メールアドレスが不正なため作成できません。\n契約者: " + this.dgvDataList.Rows[e.RowIndex].Cells[1].Value + "\nアドレス: " + invalidCustomer.CustomerMail);
+				return;
 			}
 			CustomerMasterEntity customerMasterEntity = null;
 			if (this.CustomerDic.ContainsKey(customerId))
@@ -199,6 +229,7 @@
 		private void InitializeComponent()
 		{
 			this.LblTantou = new System.Windows.Forms.Label();
+			this.LblInvalidMail = new System.Windows.Forms.Label();
 			this.cmbTantou = new System.Windows.Forms.ComboBox();
 			this.dgvDataList = new System.Windows.Forms.DataGridView();
 			this.txtBelmeniaId = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -223,6 +254,13 @@
 			this.cmbTantou.Name = "cmbTantou";
 			this.cmbTantou.Size = new System.Drawing.Size(105, 20);
 			this.cmbTantou.TabIndex = 172;
+			this.LblInvalidMail.AutoSize = true;
+			this.LblInvalidMail.ForeColor = System.Drawing.Color.Red;
+			this.LblInvalidMail.Location = new System.Drawing.Point(200, 9);
+			this.LblInvalidMail.Name = "LblInvalidMail";
+			this.LblInvalidMail.Size = new System.Drawing.Size(0, 12);
+			this.LblInvalidMail.TabIndex = 175;
+			this.LblInvalidMail.Visible = false;
 			this.dgvDataList.AllowUserToAddRows = false;
 			this.dgvDataList.AllowUserToDeleteRows = false;
 			this.dgvDataList.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom);
@@ -283,6 +321,7 @@
 			base.Controls.Add(this.dgvDataList);
 			base.Controls.Add(this.LblTantou);
 			base.Controls.Add(this.cmbTantou);
+			base.Controls.Add(this.LblInvalidMail);
 			base.MaximumSize = new System.Drawing.Size(715, 3000);
 			base.MinimumSize = new System.Drawing.Size(715, 523);
 			base.Name = "KeizokuReport";
